The result screen is supposed to bring collected cats on as a parade, but in practice only the first cat appears on its own. On the very next frame every other cat is switched on at once in a long line to the left. Any cat object that becomes inactive is also quietly placed back at the start. The cats should enter one at a time, each only once, with the gap between entrances tunable in the inspector. A tap should finish the parade at once for players who don't want to wait. Other scripts should be able to ask whether the parade is over.

Today `Start` creates one inactive object per entry in `ResultNekoList` and shows cat 0 directly through `Generation(0)`. It also starts `loop()`, which yields once per frame and then calls `SetNeko`. `SetNeko` walks the whole list and calls `Generation(i)` for every object whose `activeSelf` is false. Nothing holds anything back, so on the first frame after `Start` every remaining cat goes active at once. The existing comment above that loop already says this plainly. The loop never ends either, so any cat that later turns inactive is switched back on at its start position on the following frame.

`Generation` places cat `i` at `startPosX - (nekoInterval * i)`. With three cats that puts cat 0 at x = -7.0, cat 1 at -8.5 and cat 2 at -10.0, all appearing within two frames. So the only "parade" is spatial. The cats form a queue that stretches off the left edge, and a large haul sends the last cats far off screen. With the ten-plus cats that the `EndPos` shifting in `Start` clearly expects, cat 15 starts at x = -29.5. It then probably has to walk a long way before it is even visible. What the screen wants is a parade in time: one cat steps out, then the next, then the next.

I want each cat to be generated exactly once, in list order, with a pause between cats. A cursor, `nextGenerationIndex`, is the natural way to do that. It replaces the `activeSelf` scan. The scan was the only thing deciding which cat to show, and it is also what re-summons cats that some other script may have turned off on purpose. With a cursor, a cat that is deactivated after its entrance stays deactivated. This file no longer fights whatever `ResultNekoMotion` does with it.

The pause belongs in the coroutine, since `loop()` already exists and drives this work. I keep the name `loop` but change its body. While cats remain, it generates the next one. Then it waits `generationInterval` seconds by adding `Time.deltaTime` to a timer after each `yield return null`. When the list is used up, it simply ends. The wait loop also checks whether the parade is finished. That way a skip in the middle of a wait ends the coroutine in the same frame instead of leaving it to idle out the rest of the interval. After the last cat there is no wait at all.

I considered `WaitForSeconds`, but it cannot notice a skip until it expires. The frame-counted timer is only a few lines and reacts in the same frame as a skip. I also considered capping how many cats are visible at once with the unused `MaxNekoFactoryNum`. That is a separate policy, though, and its intended meaning is not clear from its use. I leave that field alone.

Where a timed cat appears also has to change. Once cats arrive one at a time, pushing cat `i` another `nekoInterval * i` to the left only adds walking time on top of waiting time. So `Generation` gets a second argument, a slot, and uses `startPosX - (nekoInterval * slot)` instead of the index. A timed entrance always uses slot 0, the start point itself. `motion.NekoNum` still gets the real index `i`, because `ResultNekoMotion` probably uses it to find the cat's place in the line at `EndPos`. The sprite and animator loading through `NekoDataManager` stays exactly as it is.

The skip generates every remaining cat in one go. Piling them all on slot 0 would stack them on one point. So the skip hands out slots 0, 1, 2 and so on to the cats it brings on, which rebuilds the old leftward queue just for that batch. Tap input comes from `Input.GetMouseButtonDown(0)` in a new `Update`. `UnityEngine` is already imported, and on mobile that call also reports the first touch. A serialized `skipByTap` switch lets the skip be turned off. That matters because a tap on a button elsewhere on the result screen will also count as a skip. `Update` only acts while the parade is unfinished, so taps afterwards cost nothing.

Take three cats with the default `generationInterval` of 0.5. Today, cat 0 shows at x = -7.0 during `Start`, and one frame later cats 1 and 2 show at -8.5 and -10.0. With the new lines, `StartCoroutine` runs the coroutine up to its first yield before returning. So cat 0 still appears during `Start` at -7.0, just as before. Cat 1 appears at -7.0 once about 0.5 seconds have gathered, and cat 2 at -7.0 about half a second later. If the player taps around 0.2 seconds in, cats 1 and 2 both appear that frame, at -7.0 and -8.5. The coroutine then sees the list is done and stops.

Some edge cases follow. An empty list makes the coroutine's outer condition false at once, so nothing is generated. That matches the old guard `if (ResultNekoList.Count > 0)`, which I drop because the loop now covers it. A `generationInterval` of zero or less would make the timer loop finish without ever yielding. Every cat would then be generated in the same frame on slot 0, all stacked together. So I treat a non-positive interval as "bring everyone on at once" and use the skip path with its spread of slots.

A cat generated at the start point while the previous one is still standing there could overlap it. How fast a cat walks off is up to `ResultNekoMotion`, which probably moves it once `MoveFlag` is set. The interval is serialized so it can be tuned against that speed.

The new ordering in `Start` also removes something fragile. The old code started the coroutine before filling `ResultNekoObjList` and `ResultNekoMotionList`, and depended on the first `yield` to avoid reading empty lists. That is why the comment explaining it was needed. Now the coroutine starts after the creation loop, at the spot where `Generation(0)` used to run, so the lists are always filled before it reads them. I replace that comment with one that states the new order. The header comment at the top, which describes a per-frame reactivation of every hidden object, also has to be rewritten to match the timed, one-at-a-time flow and the tap skip.

For other scripts, such as one that reveals the result screen's buttons once the cats have all entered, I expose a read-only `IsGenerationFinished`. It is true once the cursor reaches `ResultNekoList.Count`. The coroutine and the skip both use it as their stop condition, so the logic lives in one place. `SetNeko` is private and the new flow no longer calls it, so it gives way to the two private helpers that advance the cursor.

Nothing outside the cat spawning changes. `Awake` still copies `InGameManager.instance.ResultNekoList` or fills the test ids. The test-suite check that compares `ResultNekoList` with the expected ids still sees the same contents. The `EndPos` shift for cats past the tenth still runs in the same loop with the same offsets.

A test should pin down that right after `Start` only the first object is active and `IsGenerationFinished` is false for a list of two or more. It should check that after enough frames to cover the interval the second object turns active, and that a cat deactivated afterwards stays inactive. It should also check that skipping places the batch at `startPosX` and `startPosX - nekoInterval`. Finally, it should check that a non-positive interval activates everything during `Start`.

@@ -1,10 +1,11 @@
 /*
  * Builds the result-screen parade of collected cats. Awake copies the cat ids from InGameManager,
  * or fills test ids when testResult is on. Start creates one hidden object per id, shifts the
- * EndPos marker for each cat past the tenth, and shows the first cat. A per-frame coroutine then
- * activates every hidden object, placing it left of the start point and loading its sprite and
- * animator from NekoDataManager. The object and motion lists run in parallel, indexed like
- * ResultNekoList.
+ * EndPos marker for each cat past the tenth, and starts a coroutine that brings the cats on one
+ * at a time, generationInterval seconds apart, each at the start point. A tap finishes the parade
+ * by bringing every remaining cat on at once, queued left of the start point. Each cat's sprite and
+ * animator are loaded from NekoDataManager when it appears. The object and motion lists run in
+ * parallel, indexed like ResultNekoList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
     private float nekoInterval = 1.5f;
     private float nekoIntervalSide = 1.5f;
     private float nekoIntervalVertical = 0.4f;
+
+    // 猫の登場間隔(秒) 0以下の場合はまとめて登場させる
+    [SerializeField] private float generationInterval = 0.5f;
+    // タップで登場演出をスキップするか
+    [SerializeField] private bool skipByTap = true;
+    private int nextGenerationIndex = 0;                        // 次に登場させる猫の番号
+
+    /// <summary>
+    /// 全ての猫が登場済みか
+    /// </summary>
+    public bool IsGenerationFinished
+    {
+        get { return nextGenerationIndex >= ResultNekoList.Count; }
+    }
 
     // デバッグ用
     public bool testResult = false;
@@ -67,10 +82,6 @@
     void Start () {
 		endPos = GameObject.Find ("EndPos");
 
-        // The coroutine yields before its first SetNeko, so the object lists below are filled by
-        // the time it reads them.
-        StartCoroutine(loop());
-
         // モデル数の更新
         for (int i = 0; i < ResultNekoList.Count; i++)
         {
@@ -91,50 +102,77 @@
             }
         }
 
-        // 猫登場演出 生成
-        if (ResultNekoList.Count > 0)
-            Generation(0);
+        // 猫登場演出 生成(1匹ずつ順番に登場させる)
+        // The object lists above are filled before the coroutine starts, so it can read them at once.
+        StartCoroutine(loop());
+    }
+
+    /// <summary>
+    /// タップで登場演出をスキップ
+    /// </summary>
+    void Update()
+    {
+        if (skipByTap == true && IsGenerationFinished == false && Input.GetMouseButtonDown(0))
+        {
+            GenerateRemaining();
+        }
     }
 
     IEnumerator loop()
     {
-        while (true)
+        // 間隔が0以下の場合はまとめて登場させる
+        if (generationInterval <= 0f)
         {
-            yield return null;
-            SetNeko();
+            GenerateRemaining();
+            yield break;
+        }
+
+        // 1匹ずつ間隔をあけて登場させる(スキップされたら終了)
+        while (IsGenerationFinished == false)
+        {
+            GenerateNext(0);
+            float timer = 0f;
+            while (timer < generationInterval && IsGenerationFinished == false)
+            {
+                yield return null;
+                timer += Time.deltaTime;
+            }
         }
     }
 
     /// <summary>
-    /// 登場演出させる猫の生成処理
+    /// 次の猫を1匹登場させる
     /// </summary>
-    private void SetNeko()
+    private void GenerateNext(int slot)
     {
-        // Every inactive object is reactivated and placed at its start position again. On the
-        // first frame after Start this shows all cats after the first at once.
-        for (int i = 0; i < ResultNekoList.Count; i++)
+        // Each cat is generated exactly once, in list order; a cat deactivated later stays inactive.
+        Generation(nextGenerationIndex, slot);
+        nextGenerationIndex++;
+    }
+
+    /// <summary>
+    /// 残りの猫をまとめて登場させる(開始位置から左に並べる)
+    /// </summary>
+    private void GenerateRemaining()
+    {
+        int slot = 0;
+        while (IsGenerationFinished == false)
         {
-            // 猫の画像がアクティブになっていました場合は、生成しない
-            if (ResultNekoObjList[i].activeSelf == true)
-            {
-                continue;
-            }
-            
-            // 猫を生成させる
-            Generation(i);
+            GenerateNext(slot);
+            slot++;
         }
     }
 
     /// <summary>
     /// 登場演出させる猫の生成
     /// </summary>
-    private void Generation(int i)
+    private void Generation(int i, int slot)
     {
         // 追加
         ResultNekoObjList[i].SetActive(true);
 
-        // 座標を指定 
-        ResultNekoObjList[i].transform.position = new Vector3(startPosX - (nekoInterval * i), startPosY, 0.0f);
+        // 座標を指定 slot 0 が開始位置、以降は左に並ぶ
+        ResultNekoObjList[i].transform.position = new Vector3(startPosX - (nekoInterval * slot), startPosY, 0.0f);
         // motion, MainSpriteRenderer and animator are shared fields overwritten on each call and
         // only hold the most recent cat's components.
         motion = ResultNekoMotionList[i];
